The page layouts carry only inline styles, so a site's style sheet has nothing in them to select. Someone who wants padding around the filter inputs, or a border on the report zone, has to alter the HTML of every page by hand. Give every desktop layout the class pageDesign plus one class of its own, and give the element around each zone marker, in the mobile layout too, the classes pageZone and pageZone followed by the zone number. Markers, element structure and inline styles must stay as they are, so that a site without matching rules looks the same as today.

Each desktop layout is a plain table whose only attributes are a style attribute and, in NormalPageDesign, one colspan. The cells around the zone markers carry vertical-align and sometimes a width, and the divs of MobilePageDesignListView carry nothing at all. A style sheet can therefore only reach them through bare element selectors such as table or td, which would also hit every table that a web part renders inside a zone. That is the gap: the layouts have zones with numbers and names, but none of that survives as something CSS can address.

Two kinds of hook are needed. The zone number alone is not enough, because zone 1 is the top row in NormalPageDesign, the filter inputs in FilterPageDesign and the left column in MiscObjectPageDesign. So the table gets pageDesign, shared by all four desktop layouts, and a second class that says which layout it is. The cell gets pageZone, shared by all zones, and a numbered one. A selector like .filterPageDesign .pageZone1 then means exactly the filter inputs, and .pageDesign .pageZone means any zone of any desktop layout.

Taking FilterPageDesign as the example, it begins today with a table tag holding only style="width:100%", followed by a row and a cell with style="vertical-align:top" around [[1:Filter]]. Afterwards the table tag reads class="pageDesign filterPageDesign" style="width:100%", and the first cell reads class="pageZone pageZone1" style="vertical-align:top" around the same [[1:Filter]]. The second cell gets pageZone2 around [[2:Data]]. In the mobile layout the first div goes from having no attributes to class="pageZone pageZone1" around [[1:Zone1]].

I considered moving the inline styles into the classes, which would be tidier HTML. It would also make the layouts depend on a style sheet that may not be loaded: the two columns would lose their 50% widths and the cells would fall back to the browser's default vertical alignment. Keeping the inline styles means the classes are purely an addition. The price is that inline declarations win over ordinary rules, so someone who wants to override width or vertical-align needs !important. Padding, borders, backgrounds and fonts are not set inline and can be styled directly.

I also considered id attributes, since a zone number looks like an identity. An id has to be unique in the document, though, and nothing in these strings guarantees that a layout appears only once in the rendered page. Classes have no such constraint. Repeating the class text as a literal in every cell would work too, but there are fourteen zone elements and four tables, and a single misspelled one would be hard to notice. Two small private helpers, DesignTable for the opening table tag and ZoneClass for the attribute, keep the spelling in one place each.

The mobile layout is a slightly different case. It has no outer element, only three sibling divs, so there is nowhere to put a layout class without adding a wrapper. I leave the structure alone and give the divs just the zone classes. The mobile zones can still be told apart from the desktop ones, because div.pageZone matches the former and td.pageZone the latter. The summary of the class should say which classes exist, since whoever writes the style sheet needs that, and it should mention this exception.

The markers are the part I must not disturb. The class comment says that ContentPageBL.CheckPageDesign requires certain desktop layouts to hold the same zones as the mobile one, so it probably looks for the [[zone:name]] pattern. The new attributes contain no brackets and no colon, and every marker keeps its number, name and position, so that comparison should come out as before. ZoneClass takes an int and joins it directly; with values from 1 to 3 there is no formatting question.

A few things outside these strings still have to be checked. If a layout is copied into a content page when the page is created, pages that already exist probably keep their old HTML and get the classes only when the layout is assigned again. The strings also grow a little, so any length limit where they are stored deserves a look. And if an existing style sheet already uses a class such as pageDesign or pageZone, its rules would start to apply here.

A test should pin down two things. First, for each of the five properties, deleting the class attributes must give back exactly today's string, which proves that markers, widths, colspan and nesting are untouched. Second, the number in each pageZone class must equal the number in the marker inside that element, because those are now written side by side in every cell and a later change to one could miss the other. Checking that the four desktop layouts each begin with a table whose second class is distinct rounds it off.

@@ -5,7 +5,10 @@
     /// that a content page of each type gets. A layout is HTML with "[[zone:name]]" markers, zone
     /// being the number of a web part zone; the desktop layouts of Section, Report and
     /// MiscObjectsPage hold the same zones as the mobile list layout, as ContentPageBL.CheckPageDesign
-    /// requires.
+    /// requires. For style sheets, the table of a desktop layout has the class "pageDesign" and one
+    /// of its own, such as "filterPageDesign", and the element around each marker has the classes
+    /// "pageZone" and "pageZone" with the zone number. The mobile list layout has no outer element
+    /// and so only the zone classes.
     /// </summary>
     internal static class Parameter
     {
@@ -24,8 +27,10 @@
         {
             get
             {
-                return "<table style=\"width:100%\"><tr><td colspan=\"2\" style=\"vertical-align:top\">[[1:Top]]</td></tr>"
-                    + "<tr><td style=\"vertical-align:top;width:50%\">[[2:Left]]</td><td style=\"vertical-align:top;width:50%\">[[3:Right]]</td></tr></table>";
+                return DesignTable("normalPageDesign")
+                    + "<tr><td colspan=\"2\"" + ZoneClass(1) + " style=\"vertical-align:top\">[[1:Top]]</td></tr>"
+                    + "<tr><td" + ZoneClass(2) + " style=\"vertical-align:top;width:50%\">[[2:Left]]</td>"
+                    + "<td" + ZoneClass(3) + " style=\"vertical-align:top;width:50%\">[[3:Right]]</td></tr></table>";
             }
         }
 
@@ -36,8 +41,9 @@
         {
             get
             {
-                return "<table style=\"width:100%\"><tr><td style=\"vertical-align:top\">[[1:Filter]]</td></tr>"
-                    + "<tr><td style=\"vertical-align:top\">[[2:Data]]</td></tr></table>";
+                return DesignTable("filterPageDesign")
+                    + "<tr><td" + ZoneClass(1) + " style=\"vertical-align:top\">[[1:Filter]]</td></tr>"
+                    + "<tr><td" + ZoneClass(2) + " style=\"vertical-align:top\">[[2:Data]]</td></tr></table>";
             }
         }
 
@@ -48,9 +54,10 @@
         {
             get
             {
-                return "<table style=\"width:100%\"><tr><td style=\"vertical-align:top\">[[1:Header]]</td></tr>"
-                    + "<tr><td style=\"vertical-align:top\">[[2:Report]]</td></tr>"
-                    + "<tr><td style=\"vertical-align:top\">[[3:Footer]]</td></tr></table>";
+                return DesignTable("reportPageDesign")
+                    + "<tr><td" + ZoneClass(1) + " style=\"vertical-align:top\">[[1:Header]]</td></tr>"
+                    + "<tr><td" + ZoneClass(2) + " style=\"vertical-align:top\">[[2:Report]]</td></tr>"
+                    + "<tr><td" + ZoneClass(3) + " style=\"vertical-align:top\">[[3:Footer]]</td></tr></table>";
             }
         }
 
@@ -61,8 +68,10 @@
         {
             get
             {
-                return "<table style=\"width:100%\"><tr><td style=\"vertical-align:top;width:33%\">[[1:Left]]</td>"
-                    + "<td style=\"vertical-align:top;width:34%\">[[2:Middle]]</td><td style=\"vertical-align:top;width:33%\">[[3:Right]]</td></tr></table>";
+                return DesignTable("miscObjectPageDesign")
+                    + "<tr><td" + ZoneClass(1) + " style=\"vertical-align:top;width:33%\">[[1:Left]]</td>"
+                    + "<td" + ZoneClass(2) + " style=\"vertical-align:top;width:34%\">[[2:Middle]]</td>"
+                    + "<td" + ZoneClass(3) + " style=\"vertical-align:top;width:33%\">[[3:Right]]</td></tr></table>";
             }
         }
 
@@ -73,8 +82,26 @@
         {
             get
             {
-                return "<div>[[1:Zone1]]</div><div>[[2:Zone2]]</div><div>[[3:Zone3]]</div>";
+                return "<div" + ZoneClass(1) + ">[[1:Zone1]]</div>"
+                    + "<div" + ZoneClass(2) + ">[[2:Zone2]]</div>"
+                    + "<div" + ZoneClass(3) + ">[[3:Zone3]]</div>";
             }
+        }
+
+        /// <summary>
+        /// The start tag of the table of a desktop layout, with the common class and its own.
+        /// </summary>
+        private static string DesignTable(string designClass)
+        {
+            return "<table class=\"pageDesign " + designClass + "\" style=\"width:100%\">";
+        }
+
+        /// <summary>
+        /// The class attribute, with a leading space, of the element around a zone marker.
+        /// </summary>
+        private static string ZoneClass(int zone)
+        {
+            return " class=\"pageZone pageZone" + zone + "\"";
         }
     }
 }
